Creating the default range label theme can fail halfway and still look like a success. If an error occurs after the theme object exists but before its fonts and label settings are applied, MakeDefaultThemeLabel hands back the half-configured theme, although its documentation promises null on failure, and Run puts it on the map. An error while copying the source layer's display filter likewise leaves an unfiltered layer behind, and errors caught in Run are never recorded as a failed function. Any such failure should yield null, add no layer, and be recorded as failed.

MakeDefaultThemeLabel assigns the result of ThemeLabel.MakeDefault straight to themeLabel, the variable it returns, and only afterwards reads the layer's text style, walks the items to set fonts, and sets IsAlongLine, LabelExpression, IsFlowEnabled and IsSmallGeometryLabeled. The catch reports the exception and leaves the variable alone. So everything between MakeDefault and the last property is a window in which an exception produces a non-null but unfinished return value. That is the cause of the first problem, and it contradicts the documented null on failure.

Take a layer for which GetDefaultTextStyle throws. Under the present lines themeLabel already holds what MakeDefault returned, so the method reports the error and returns a theme whose LabelExpression was never set to labelExpression and whose fonts are not the layer's. Run tests only for null, so it goes on to add that theme as a layer. With the new lines the half-built object sits in a separate local, themeLabel is still null when the catch runs, and Run takes the else branch and calls FunctionFailed. A throw inside the loop is similar: with a Count of 6 and an exception at index 3, today three items carry the layer's font and three do not, and that mixture is returned. Afterwards the answer is null.

The shorter remedy would be to set themeLabel to null in the catch. It would work, but it keeps the returned variable pointing at an unfinished object for most of the method and depends on the handler cleaning up after it. I prefer to configure the theme under its own name and assign it to themeLabel as the very last step. Then the returned variable is only ever null or complete. If MakeDefault itself returns null, the if block is skipped and the method returns null exactly as it does now.

Run has the same kind of gap one step later. It adds the theme layer first and only then constructs the QueryParameter from the source layer's DisplayFilter. If that constructor or the property read throws, the layer is already in the map without the filter, and it can show records the source layer hides. Building the QueryParameter before ArrayNewThemeLayer closes this without any rollback: when the copy fails, nothing has been added. Removing the layer again in the catch would be the alternative, but that means more map handling in an error path, where another failure is easy to cause.

The move assumes that ArrayNewThemeLayer does not itself change the source layer's display filter. That is probably so, given that the source is only the layer the theme is based on, but it still has to be checked. On the successful path the new layer then receives a filter built from the same source value as today.

The last gap is the record keeping. Run calls FunctionRun and FunctionStart up front, yet FunctionFailed is reached only when no theme comes back. An exception caught in Run is written to the output and the started function never gets its failure. I add the FunctionFailed call after the output call, so the message is reported first. This also covers an exception from Refresh or ShowThemeProperty. In that case the layer, already filtered, stays on the map while the function counts as failed, which seems fair because the command did not finish. ShowThemeProperty receives the function ID too, so it is worth checking that it does not record a failure and then rethrow, which would count it twice.

Two other classes, the default label matrix action and the label matrix property code, call MakeDefaultThemeLabel directly. They will now get null where they used to get an unfinished theme. Null is already a possible result for them, since MakeDefault may return it and an early exception leads to it, so they should probably cope, but both deserve a look. The signature stays as it is, and a finished theme has the same settings as before.

Tests should pin down three things: a failure after MakeDefault returns null and still reports the exception under the given function ID; a failure copying the display filter leaves the map's layer count unchanged and records a failed function; and a normal run yields a theme with the layer's font values, the expected label expression and a display filter matching the source.

@@ -73,30 +73,34 @@
                 // field ID gives Roads.ID.
                 string rangeExpression = datasetVector.Name + "." + idFieldName;
                 JoinItems joinItems = CommonToolkit.LayerWrap.GetJoinItems(layer);
-                themeLabel = ThemeLabel.MakeDefault(datasetVector, rangeExpression, g_defaultRangeMethod, g_defaultRangeCount, ColorGradientType.YellowRed, joinItems);
-                if (themeLabel != null)
+                // The theme is configured under its own name and handed to themeLabel only when
+                // every setting has been applied.
+                ThemeLabel newThemeLabel = ThemeLabel.MakeDefault(datasetVector, rangeExpression, g_defaultRangeMethod, g_defaultRangeCount, ColorGradientType.YellowRed, joinItems);
+                if (newThemeLabel != null)
                 {
                     //使用图层默认的文本风格
                     TextStyle defaultTextStyle = _ThemeLabelToolkit.GetDefaultTextStyle(layer);
                     // Only font name, height and width are copied from the layer's default text
                     // style, so every item keeps the other style values MakeDefault gave it.
-                    for (int i = 0; i < themeLabel.Count; i++)
+                    for (int i = 0; i < newThemeLabel.Count; i++)
                     {
-                        themeLabel[i].Style.FontName = defaultTextStyle.FontName;
-                        themeLabel[i].Style.FontHeight = defaultTextStyle.FontHeight;
-                        themeLabel[i].Style.FontWidth = defaultTextStyle.FontWidth;
+                        newThemeLabel[i].Style.FontName = defaultTextStyle.FontName;
+                        newThemeLabel[i].Style.FontHeight = defaultTextStyle.FontHeight;
+                        newThemeLabel[i].Style.FontWidth = defaultTextStyle.FontWidth;
                     }
                     // Labels follow the line only for line datasets; other types get false.
-                    themeLabel.IsAlongLine = datasetVector.Type == DatasetType.Line;
-                    themeLabel.LabelExpression = labelExpression;
-                    themeLabel.IsFlowEnabled = true;
-                    themeLabel.IsSmallGeometryLabeled = true;
+                    newThemeLabel.IsAlongLine = datasetVector.Type == DatasetType.Line;
+                    newThemeLabel.LabelExpression = labelExpression;
+                    newThemeLabel.IsFlowEnabled = true;
+                    newThemeLabel.IsSmallGeometryLabeled = true;
+
+                    themeLabel = newThemeLabel;
                 }
             }
             catch (Exception ex)
             {
                 // Errors are reported under the caller's function ID instead of thrown; themeLabel
-                // keeps whatever value it had when the exception occurred.
+                // is still null here, because only a finished theme is assigned to it.
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, funID);
             }
             return themeLabel;
@@ -110,7 +114,7 @@
             try
             {
                 // The function is recorded as run and started before any work, and FunctionFailed
-                // marks it when no theme comes back.
+                // marks it when no theme comes back or when an exception ends the run.
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.DEFAULT_LABEL_RANGE);
                 Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.DEFAULT_LABEL_RANGE);
                 IFormMap formMap = Application.ActiveForm as IFormMap;
@@ -121,12 +125,14 @@
                 ThemeLabel defaultThemeLabel = MakeDefaultThemeLabel(themeEnteredLayer, FunctionID.DEFAULT_LABEL_RANGE);
                 if (defaultThemeLabel != null)
                 {
-                    // The new theme layer then receives a QueryParameter built from the source
-                    // layer's display filter, so both show the same records.
+                    // The new theme layer receives a QueryParameter built from the source layer's
+                    // display filter, so both show the same records. It is built before the map is
+                    // changed, so a failed copy leaves no unfiltered layer behind.
+                    QueryParameter displayFilter = new QueryParameter(themeEnteredLayer.DisplayFilter);
                     Layer labelNewLayer = _ThemeToolkit.ArrayNewThemeLayer(formMap.MapControl.Map, themeEnteredLayer, defaultThemeLabel, FunctionID.DEFAULT_LABEL_RANGE);
 
                     //set layers' QueryParameter to newLayer
-                    labelNewLayer.DisplayFilter = new QueryParameter(themeEnteredLayer.DisplayFilter);
+                    labelNewLayer.DisplayFilter = displayFilter;
 
                     formMap.MapControl.Map.Refresh();
 
@@ -141,6 +147,7 @@
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.DEFAULT_LABEL_RANGE);
+                Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.DEFAULT_LABEL_RANGE);
             }
 
         }
